When the glyph atlas runs out of room, the log does not say which glyph caused it, how full the atlas was, or which glyph was finally given up on. Make both moments traceable, so that oversized glyphs can be told apart from a crowded atlas.

When the first placement of a slot fails, the else branch goes straight to caching the key and preparing to grow, and when no size fits, the `!isAdded` branch removes the key again. Neither spot records anything itself, although `charUnicode`, `font`, `fontSize` and the slot dimensions are all in scope. The caller in `FontAtlasRenderer` simply takes the returned rectangle as `pos`, so the reason for a missing character has to come from here.

I want one message at each of the two moments. The first names the glyph and gives the atlas size, glyph count and fill percentage; the second names the same glyph, the last size tried and the size the atlas keeps. Building the glyph description once keeps the two messages easy to match. `GetStatistics` should supply the count and fill ratio, which seems better than adding up slot areas again in this branch. It has to be read before `glyphSlots.Add(key, slot)`, otherwise the new slot would count towards an atlas that has no room for it.

Take code point 87 at font size 48 with a 42x52 slot, meeting a 512x512 atlas whose 300 glyphs give a fill ratio of 0.91. Today this branch is silent about it; afterwards the log has U+0057, 42x52, 300 glyphs and 91%. If the fill were 12% with a 3000x3000 slot, the slot itself would clearly be the cause. If placement is abandoned with `newWidth` at 8192 and `newHeight` at 4096, the second message reports 8192x4096 beside the unchanged `width` and `height`.

Neither message touches `isAdded`, the slot or the key, so placement goes on as before. A test should pin down that a glyph which fits at once produces neither message, that one which fits after growing produces only the first, and that one which never fits produces both. It still has to be checked that nobody relies on the statistics staying untouched between their own reads.

@@ -142,6 +142,16 @@
 			}
 			else
 			{
+				string glyphDescription = string.Format(
+					"U+{0:X4} of font [{1}] at size {2} with a slot of {3}x{4}",
+					charUnicode, font, fontSize, slot.Width, slot.Height);
+				// Read before the new slot is cached, so the figures cover only the glyphs that
+				// already occupy the atlas.
+				Statistics fullStatistics = GetStatistics();
+				Diagnostics.Log(
+					"Atlas [{0}] of {1}x{2} has no room for glyph {3}: {4} glyphs cover {5}% of it",
+					texture.name, width, height, glyphDescription,
+					fullStatistics.GlyphCount, Mathf.RoundToInt(fullStatistics.FillRatio * 100f));
 				// The key is added before growing and is removed again when no size up to the
 				// limit can fit it.
 				glyphSlots.Add(key, slot);
@@ -191,6 +201,11 @@
 				if (!isAdded)
 				{
 					glyphSlots.Remove(key);
+					// newWidth and newHeight hold the last size tried; the atlas itself keeps its
+					// old size.
+					Diagnostics.Log(
+						"Glyph {0} is not cached in atlas [{1}]: last size tried is {2}x{3}, atlas stays at {4}x{5}",
+						glyphDescription, texture.name, newWidth, newHeight, width, height);
 				}
 				// Set after any failed first placement, so the next RepackGlyphs call repacks even
 				// though growth succeeded.
